A tab collection can list the IDs of its items, but those IDs are of little use afterwards. The string lookups compare against ClientID, so once a tab's ClientID differs from its ID, asking for a listed ID finds nothing.

Code holding an ID should be able to fetch the tab (nested ones included), test for it, learn its position in the collection and remove it from there. A tab in the collection itself must win over a nested one with the same ID. Existing ClientID lookups must keep their results, and their documentation should say what they match.

The collection speaks two identifier languages and documents them as one. GetIDs hands out the ID of each item, while the loop in Find tests tsiItem.ClientID == sID, and Contains is only a null test on the result of Find. The summaries of both methods say "ID" throughout, so a reader has every reason to believe that a string from GetIDs can go straight back in. The comment above the comparison already admits that it cannot.

A concrete case shows the gap. Take a tab whose ID is "tabMail" and which sits in a naming container, so that its ClientID is "strip1_tabMail". GetIDs lists "tabMail". Find( "tabMail" ) compares "strip1_tabMail" with "tabMail", gets false for that tab and ends with null if nothing else matches, and Contains( "tabMail" ) is therefore false. When ClientID happens to equal ID the same call succeeds, which makes the mismatch easy to miss until the control is placed inside another container.

The most obvious repair is to let Find accept either value, and I decide against it. The tab strip passes its postback argument to Find and casts the result to TabStripItem; that argument is probably a ClientID rendered earlier. If Find also accepted an ID, an argument that matches nothing today could start selecting a tab. A lookup fed by the page should not become more generous as a side effect of a convenience for server code.

Accepting both would also blur precedence. A string could be the ClientID of one item and the ID of another, and whichever the walk reached first would win unless the whole tree were searched twice. Keeping the two identifiers in separately named methods means that the caller states which one it holds, and no rule about ties between them is needed.

So I add a small family that works on ID: FindByID, ContainsID, IndexOfID and RemoveByID. Find and Contains keep their code, and only their documentation changes, to say ClientID where it said ID. I choose distinct names over string overloads of IndexOf and Remove because an overload taking a plain string would repeat the very ambiguity that Contains( string ) has now.

IndexOfID is the base of the other three. It walks positions from 0 up to Count, reads each item through the typed indexer and returns the first position whose ID equals the argument, or -1. Walking by position rather than with foreach means the number it returns is by construction one the indexer accepts. The indexer casts with "as" and can in principle yield null, so the loop skips such an entry instead of failing on it.

The comparison is the plain string equality that Find uses for ClientID, so it is case sensitive. "tabmail" does not find "tabMail". I keep that because the intended input is a value from GetIDs, which already has the right case, and a looser match would make two tabs differing only in case indistinguishable.

Null and empty arguments need a deliberate answer here. An item that was never given an ID probably reports null, so a bare comparison would make IndexOfID( null ) return the first unnamed tab, and RemoveByID( null ) would then delete it. Returning -1 before the loop rules that out for all four methods, since the others go through IndexOfID. It also means that a null entry in the array from GetIDs cannot be looked up, so the summary of GetIDs speaks of non-empty values only.

Nesting raises the question of order. An ID is unique only within its naming container, so the same one may occur at two levels. Suppose the collection holds "home" and "settings", and "home" has a sub item that is also called "settings". A straightforward depth-first walk would enter "home" first and return the nested item, although the caller most likely read "settings" from GetIDs on the outer collection.

FindByID therefore asks IndexOfID about its own level before it descends. In that example it gets 1 and returns the outer "settings". Only when the level has no match does it visit the items in order and call itself on the sub items of each, stopping at the first result. This is not a strict breadth-first search across the tree: below the first level, an earlier branch is exhausted before the next one starts. That is enough for the promise that matters, which is that the collection's own items win.

Descending uses the same rendering interface that the item is already assigned to elsewhere in the class, with HasSubNodes as the gate. I convert its Items with "as TabItemCollection", because FindByID exists only on this class. Sub items are probably always held in this type; if some other collection turned up there, its branch would be passed over rather than throwing. That assumption is worth checking when the code is reviewed.

IndexOfID and RemoveByID stay on their own level on purpose. A position is meaningless for a nested item, and removing a tab from some inner collection through the outer one would surprise anyone who compared the count before and after. With the nested pair above, RemoveByID( "settings" ) takes out the outer tab at position 1. It calls the existing Remove, so whatever that does for an item still happens, and it returns false when there is nothing to take out.

FindByID returns TabStripItem, whereas Find returns the general interface type and leaves callers to cast. Since the indexer here is already typed, the new method can be too, at no cost. ContainsID is the null test on FindByID, so it sees nested tabs, and its summary says so; that matters because its neighbour IndexOfID can answer -1 for an ID that ContainsID confirms.

Tests should use a tab whose ClientID differs from its ID. They should pin that Find still returns null for "tabMail" and still returns the tab for "strip1_tabMail", while FindByID does the reverse. Further cases are the duplicate "settings" at two levels, a tab that exists only as a sub item, where FindByID succeeds but IndexOfID gives -1 and RemoveByID gives false, and null and empty arguments against a tab without an ID, where nothing may be found or removed.

@@ -37,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// Removes the item with the given ID from this collection. Sub items are not searched.
+		/// </summary>
+		/// <param name="sID">The ID of the item to remove, as returned by GetIDs.</param>
+		/// <returns>True if an item with the ID was found and removed, otherwise false.</returns>
+		public bool RemoveByID( string sID )
+		{
+			int nIdx = IndexOfID( sID );
+			if( -1 == nIdx )
+			{
+				return false;
+			}
+			Remove( this[ nIdx ] );
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts a given item at the specified position.
 		/// </summary>
 		/// <param name="tsiItem">The item to insert.</param>
@@ -58,6 +74,29 @@
 			int nResult = base.IndexOf( tsiItem );
 			return nResult;
 		}
+
+		/// <summary>
+		/// Returns the index of the item with the given ID. Sub items are not searched.
+		/// </summary>
+		/// <param name="sID">The ID of the item to search for, as returned by GetIDs.</param>
+		/// <returns>The index of the first item with the ID, or -1 if there is none.</returns>
+		public int IndexOfID( string sID )
+		{
+			// A null or empty argument must not match an item that was never given an ID.
+			if( null == sID || 0 == sID.Length )
+			{
+				return -1;
+			}
+			for( int nIdx = 0; nIdx < Count; nIdx++ )
+			{
+				Common.IObjectWithID idItem = this[ nIdx ];
+				if( null != idItem && idItem.ID == sID )
+				{
+					return nIdx;
+				}
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		/// Read-only indexer property.
@@ -72,22 +111,33 @@
 			}
 		}
 		/// <summary>
-		/// Determines wether a given item exists in the collection
-		/// </summary>
-		/// <param name="sID">The ID of the item to look for.</param>
-		/// <returns>True if an item with the ID is found, otherwise false.</returns>
+		/// Determines whether an item with the given ClientID exists in the collection or its sub items
+		/// </summary>
+		/// <param name="sID">The ClientID of the item to look for.</param>
+		/// <returns>True if an item with the ClientID is found, otherwise false.</returns>
 		public bool Contains( string sID )
 		{
-			// Find the item with the ID
+			// Find the item with the ClientID
 			bool bResult = ( null != Find( sID ) );
 			return bResult;
 		}
 
 		/// <summary>
-		/// Finds an item by its ID
-		/// </summary>
-		/// <param name="sID">The ID of the item</param>
-		/// <returns>The item with the corresponding ID if found, otherwise returns null</returns>
+		/// Determines whether an item with the given ID exists in the collection or its sub items
+		/// </summary>
+		/// <param name="sID">The ID of the item to look for, as returned by GetIDs.</param>
+		/// <returns>True if an item with the ID is found, otherwise false.</returns>
+		public bool ContainsID( string sID )
+		{
+			bool bResult = ( null != FindByID( sID ) );
+			return bResult;
+		}
+
+		/// <summary>
+		/// Finds an item by its ClientID, in this collection and its sub items
+		/// </summary>
+		/// <param name="sID">The ClientID of the item</param>
+		/// <returns>The item with the corresponding ClientID if found, otherwise returns null</returns>
 		public Syncfusion.Web.UI.WebControls.Tools.Common.IObjectWithID Find( string sID )
 		{
 			Syncfusion.Web.UI.WebControls.Tools.Common.IObjectWithID iResult = null;
@@ -95,8 +145,8 @@
 			
 			foreach( TabStripItem tsiItem in this )
 			{
-				// Matching uses ClientID, while GetIDs returns ID, so an ID listed by GetIDs is
-				// not necessarily one Find or Contains can locate.
+				// Matching uses ClientID, while GetIDs returns ID. Use FindByID or ContainsID to
+				// look up an ID listed by GetIDs.
 				if( tsiItem.ClientID == sID )
 				{
 					iResult = tsiItem;
@@ -121,6 +171,41 @@
 		}
 
 		/// <summary>
+		/// Finds an item by its ID, first in this collection and then in the sub items
+		/// </summary>
+		/// <param name="sID">The ID of the item, as returned by GetIDs.</param>
+		/// <returns>The first item with the ID if found, otherwise returns null</returns>
+		public TabStripItem FindByID( string sID )
+		{
+			// The same ID can occur on several levels, so the items of this collection are
+			// checked before any sub items.
+			int nIdx = IndexOfID( sID );
+			if( -1 != nIdx )
+			{
+				return this[ nIdx ];
+			}
+
+			TabStripItem tsiResult = null;
+			foreach( TabStripItem tsiItem in this )
+			{
+				TabStripControl.ITabStripItemRenderingData itemHierarchyChildHost = tsiItem;
+				if( itemHierarchyChildHost.HasSubNodes )
+				{
+					TabItemCollection ticSubItems = itemHierarchyChildHost.Items as TabItemCollection;
+					if( null != ticSubItems )
+					{
+						tsiResult = ticSubItems.FindByID( sID );
+					}
+					if( null != tsiResult )
+					{
+						break;
+					}
+				}
+			}
+			return tsiResult;
+		}
+
+		/// <summary>
 		/// Returns this collection as it is; no items are copied from the source.
 		/// </summary>
 		/// <param name="iSrc">The source collection.</param>
@@ -135,6 +220,8 @@
 
 		/// <summary>
 		/// Returns a string array containing the ID's of the items in the collection.
+		/// Sub items are not listed. Each non-empty value can be passed to FindByID, ContainsID,
+		/// IndexOfID and RemoveByID.
 		/// </summary>
 		/// <returns>The string array containing the ID's of the items.</returns>
 		public string[] GetIDs()
